Reading a role permission history by position returns entries in whatever order the backing hashtable holds them, so an index says nothing about which version comes first. Walking the collection with foreach has the same problem, and so does the pick between entries with an identical timestamp. Position, foreach and timestamp ties should all follow ascending version. Asking whether a version is present should agree with fetching that version, whatever integer width the version has. Callers also need the newest entry, and the entry in force at a given moment, not only one stamped at exactly that instant.

A version history is a sequence, and this collection does not present it as one. The integer indexer counts through the typed enumerator, which wraps base.GetEnumerator(), and that is the enumerator of the hashtable inside DictionaryBase. The existing summary says so openly: position follows the enumeration order of the backing hashtable, not the load order. An index is therefore valid only in the sense that it returns some entry, and nobody can tell from the number which version it will be.

The timestamp lookup inherits the same weakness. It compares StampTime for exact equality and returns the first match in enumeration order. If two versions carry the same stamp, which is plausible when two saves land within the stored time resolution, the hashtable layout decides which one is returned. The lookup also answers nothing about moments between stamps, although what applied at a given time is a natural question to put to a permission history.

Take versions 4, 7 and 9, stamped 10:00, 12:00 and 12:00 on the same day. Today index 0 gives whichever of the three the hashtable lists first, and the timestamp indexer at 12:00 gives either 7 or 9. With the new lines index 0 is version 4, index 1 is version 7 and index 2 is version 9, and 12:00 gives version 7 because the walk now runs upward by version. Index 3 and index -1 return null before and after.

The cause is that no ordered view exists, so that is what I add: a SortedList named m_Versions beside the dictionary, holding the same entries under the same keys. Sorting a copy on every positional read would also work, but a loop over the indices would then sort once per step. Ordering the rows at load time would not help at all, because the hashtable discards insertion order.

Dropping DictionaryBase altogether is another option, and I decide against it. The base class is part of the public type, and callers may rely on Count, on a cast to IDictionary or on the validation that Add goes through. Keeping the dictionary as the store and the list as its ordered view leaves all of that alone, at the price of a second set of references for what is probably a short history.

Two structures can drift apart, so the list must not be filled by AddMemberToCollection alone. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each change to its table, whichever route the change takes. Overriding those four keeps the list right even when somebody removes or clears through the IDictionary interface. A repeated StampVersion still fails in the dictionary's own Add with ArgumentException, before the insert hook runs, so the list never sees it.

The key type needs care. The dictionary is keyed by the boxed StampVersion, while Contains takes a long and GetHistoryByVersion takes an int. Boxed numbers of different widths are never equal, so if StampVersion is an int, the present Contains(7L) answers false for a version that GetHistoryByVersion(7) finds through its numeric comparison. I have not confirmed the declared type, and the result should not depend on it.

A small comparer that converts both sides with Convert.ToInt64 settles that. The list then treats 7 and 7L as the same version, and both Contains and GetHistoryByVersion ask the list. I considered converting the key to long as it enters the dictionary, but that would change the type of Key for anyone walking the entries. With the comparer the original key objects stay as they are in both structures.

GetHistoryByVersion becomes a direct lookup, since SortedList returns null for an absent key, just as the loop does when it runs out. There is one subtle difference: the loop reads the live StampVersion of each entry, whereas the lookup uses the version under which the entry was stored. A history entry's version should not change once it is loaded, so the two probably never differ, but it is worth checking that nothing restamps a stored entry with another version.

For foreach, the private GetEnumerator that returns the typed wrapper hides nothing from outside code, so outside callers bind to the base enumerator and receive DictionaryEntry items in hashtable order. Making the typed one public would change the item type and break any loop written for DictionaryEntry. So I rename the private one to GetHistoryEnumerator and add a public GetEnumerator with the base's own return type, IDictionaryEnumerator, reading from the list. The typed wrapper needs no change, because SortedList also yields DictionaryEntry values.

That hiding has a limit I accept. DictionaryBase.GetEnumerator is not virtual, so code that holds the collection as DictionaryBase or plain IEnumerable still walks the hashtable, and an already compiled caller has to be rebuilt to bind to the new method. The program reaches the collection through a History property typed as this class, so an ordinary foreach over it gets the ordered version.

The two new reads follow easily from the order. Latest is the entry at the last index, and on an empty collection that index is -1, which the indexer already turns into null. GetHistoryAt walks down from the highest version and returns the first entry whose StampTime is at or before the moment. In the example, 11:00 gives version 4, 12:00 gives version 9, 13:00 gives version 9 and 09:59 gives null, whereas the timestamp indexer returns null for 11:00, 13:00 and 09:59 alike.

The timestamp indexer and GetHistoryAt deliberately disagree at 12:00. The indexer keeps its exact-match meaning, and among ties it now settles on the lowest version; the new method describes the state after everything stamped by that moment, so the highest one is right. If a clock was once set back and a later version carries an earlier stamp, version order still wins, which I think is correct because the version records the sequence of saves. A binary search on time would not be safe there, so a plain downward loop is the better choice.

Tests should add entries out of order, say 9, 4, 7, and pin the indices, the foreach order with DictionaryEntry items, and null at -1 and at the count. They should check the tie at 12:00 for both time lookups, a moment before the first stamp, Latest on empty and filled collections, and Contains with a long against GetHistoryByVersion with an int. One more should remove an entry and then clear through IDictionary, and confirm that every lookup follows. The class's own Clear method has an empty body and stays that way, since giving it an effect is a separate decision.

@@ -3,8 +3,9 @@
  * by each entry's StampVersion. Init stores the root and parent, then loads only if the collection
  * is empty. GetMembers queries the history rows for the parent, CreateMember builds each entry
  * through the root's factory and fills it from its row, and AddMemberToCollection stores it.
- * Lookups by position, timestamp or version all walk the same typed enumerator over the
- * dictionary's entries.
+ * A sorted list beside the dictionary, kept in step by the dictionary's change hooks, holds the
+ * same entries in ascending version order. Lookups by position, timestamp or version and the
+ * enumerators of this class all read that list.
  */
 using System;
 using System.Data;
@@ -14,13 +15,16 @@
     public class ModelRegisterredRolePermissionHistories : System.Collections.DictionaryBase
     {
         private System.Collections.IDictionary m_diction;
+        // The same entries as the dictionary, in ascending StampVersion order.
+        private System.Collections.SortedList m_Versions;
         private Root m_Root;
         private DataObjectBase m_Parent;
         internal ModelRegisterredRolePermissionHistories()
             : base()
         {
-            // Routes Contains and Add through the IDictionary interface of DictionaryBase, which
-            // runs its validation and insert hooks.
+            m_Versions = new System.Collections.SortedList(new VersionComparer());
+            // Routes Add through the IDictionary interface of DictionaryBase, which runs its
+            // validation and the hooks that keep m_Versions in step.
             m_diction = this;
         }
 
@@ -28,11 +32,24 @@
 
         public bool Contains(long key)
         {
-            return m_diction.Contains(key);
+            // The sorted list compares versions by value; the hashtable would also compare the
+            // boxed type.
+            return m_Versions.ContainsKey(key);
         }
 
         public void Clear()
         {
+        }
+
+        /// <summary>
+        /// The entry with the highest StampVersion, or null while the collection is empty.
+        /// </summary>
+        public ModelRegisterredRolePermissionHistory Latest
+        {
+            get
+            {
+                return this[m_Versions.Count - 1];
+            }
         }
         #endregion
         public void Init(Root root, DataObjectBase Parent)
@@ -90,6 +107,38 @@
             m_diction.Add(Obj.StampVersion , Obj);
         }
 
+        // DictionaryBase calls the four hooks below after each change to its own table, whichever
+        // way the change was made.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Versions.Add(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Versions[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Versions.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_Versions.Clear();
+        }
+
+        // Compares versions as whole numbers, so a boxed int and a boxed long of equal value are
+        // the same version.
+        private class VersionComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return Convert.ToInt64(x).CompareTo(Convert.ToInt64(y));
+            }
+        }
+
         public class ModelRegisterredRolePermissionHistoriesEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
@@ -123,34 +172,33 @@
         }
 
         /// <summary>
-        /// Position follows the enumeration order of the backing hashtable, not the load order, and
-        /// a negative or too large index returns null. Each call walks from the start, so index 2
-        /// reads three entries.
+        /// Position follows ascending StampVersion, so index 0 is the oldest version. A negative or
+        /// too large index returns null.
         /// </summary>
         public ModelRegisterredRolePermissionHistory this[int index]
         {
             get
             {
-                int i = -1;
-                ModelRegisterredRolePermissionHistory objFounded = null;
-
-                ModelRegisterredRolePermissionHistoriesEnumerator myEnumerator = this.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    i += 1;
-                    objFounded = myEnumerator.Current;
-                    if (i == index)
-                    {
-                        return objFounded;
-                    }
-                }
-
-                return null;
-            }
-        }
-        private ModelRegisterredRolePermissionHistoriesEnumerator GetEnumerator()
-        {
-            return new ModelRegisterredRolePermissionHistoriesEnumerator(base.GetEnumerator());
+                if (index < 0 || index >= m_Versions.Count)
+                {
+                    return null;
+                }
+
+                return (ModelRegisterredRolePermissionHistory)m_Versions.GetByIndex(index);
+            }
+        }
+        private ModelRegisterredRolePermissionHistoriesEnumerator GetHistoryEnumerator()
+        {
+            return new ModelRegisterredRolePermissionHistoriesEnumerator(m_Versions.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Hides the enumerator of DictionaryBase, which follows hashtable order. The items are
+        /// still DictionaryEntry values, now in ascending StampVersion order.
+        /// </summary>
+        public new System.Collections.IDictionaryEnumerator GetEnumerator()
+        {
+            return m_Versions.GetEnumerator();
         }
         public ModelRegisterredRolePermissionHistory this[System.DateTime Index]
         {
@@ -162,14 +210,13 @@
         private ModelRegisterredRolePermissionHistory TimeStamp(System.DateTime TimeStamp)
         {
             ModelRegisterredRolePermissionHistory objFounded = null;
-            ModelRegisterredRolePermissionHistoriesEnumerator myEnumerator = this.GetEnumerator();
+            ModelRegisterredRolePermissionHistoriesEnumerator myEnumerator = GetHistoryEnumerator();
             while (myEnumerator.MoveNext())
             {
                 objFounded = myEnumerator.Current;
                 if (objFounded != null)
                 {
-                    // Matches only an exact DateTime value; the first match in enumeration order
-                    // wins.
+                    // Matches only an exact DateTime value; the lowest matching version wins.
                     if (objFounded.StampTime.Equals(TimeStamp))
                     {
                         return objFounded;
@@ -181,18 +228,25 @@
 
         public ModelRegisterredRolePermissionHistory GetHistoryByVersion(int Version)
         {
-            ModelRegisterredRolePermissionHistory objFounded = null;
-            ModelRegisterredRolePermissionHistoriesEnumerator myEnumerator = this.GetEnumerator();
-            while (myEnumerator.MoveNext())
-            {
-                objFounded = myEnumerator.Current;
-                if (objFounded.StampVersion == Version)
-                {
-                    return objFounded;
+            // The sorted list returns null for a version that it does not hold.
+            return (ModelRegisterredRolePermissionHistory)m_Versions[Version];
+        }
+
+        /// <summary>
+        /// Returns the entry in force at the given moment: the highest version stamped at or before
+        /// it, or null when every entry is stamped later.
+        /// </summary>
+        public ModelRegisterredRolePermissionHistory GetHistoryAt(System.DateTime Moment)
+        {
+            for (int i = m_Versions.Count - 1; i >= 0; i--)
+            {
+                ModelRegisterredRolePermissionHistory objHistory = this[i];
+                if (objHistory != null && objHistory.StampTime <= Moment)
+                {
+                    return objHistory;
                 }
             }
             return null;
-
         }
 
 
